The tutorial guide can only be dismissed by a click. Some tutorial steps are just short remarks that should move on by themselves, but today every text stays on screen until the player taps it, or until the tutorials manager dismisses it by force without reporting it. I want an optional per-guide delay. Once the guide has reached its Idle pose and the delay has passed, the guide dismisses itself and reports this exactly as a click would. Callers also need a way to stop the self-dismissal for the current text. With no delay set, nothing changes.

Right now a guide leaves in only two ways. One is `OnClick`, which runs once `canAdvance` is true and ends in `DismissClicked( true )`. The other is an outside call to `DismissClicked`; the tutorials manager calls it with `false`, so that path does not report the guide-dismissed element. No path lets a text finish on its own and still report it. A step that only says something brief has no way to advance the tutorial without the player tapping.

The class already has the right spot to hook into. `Update` reads the animator state every frame, and the branch where `info.IsName("Idle")` is true is where `canAdvance` becomes true. That is the point from which a click is accepted. A self-dismissal should count from the same point, so the guide never leaves during its enter animation or during a bubble animation. Counting from `Setup` would include the enter animation in the delay, and that animation's length is not known to this class.

The setting is a public float, `AutoDismissDelay`, defaulting to 0. It sits next to the other public tuning fields such as the animation names and `ReadyForAdvancement`, so it can be set on a prefab in the inspector or assigned by the manager. A value of zero or less means "wait for a click", so every existing guide keeps its current behaviour without changes.

I keep elapsed time rather than a countdown loaded from the delay. The manager probably configures a guide around its calls to `SetType`, `Flip` and `Setup`. If `Setup` copied the delay into a countdown, a value assigned after `Setup` would be ignored until the next text. With an `autoDismissElapsed` counter that `Setup` resets to zero, and a comparison against the live `AutoDismissDelay`, the field can be set in any order before Idle is reached.

A second private flag, `autoDismissArmed`, makes sure one text dismisses itself at most once. `Setup` sets the flag, and `DismissClicked` clears it right after it sets `mIsDestroying`. This matters for a staying guide. In `DismissClicked` with `characterStay` true, no out animation plays, the dismissal is reported at once, `Destroy` is skipped and the collider is turned back on. `Update` also clears `mIsDestroying` again for a staying guide in the Dismiss/Stay/Bubble_Out branch. Without the flag, a staying guide that drifts back into Idle would still be past the delay and would dismiss the same text again each time it came back to Idle. Clearing the flag inside `DismissClicked` covers every route into it, whether a click, the manager's forced `DismissClicked(false)`, or the timer. Subclasses that override `DismissClicked` probably call the base version; that still has to be checked.

The tick lives in a private method, `TickAutoDismiss`, which the Idle branch calls after setting `canAdvance`. It returns early when the flag is cleared, when the delay is zero or less, or when `mIsDestroying` is already set. Otherwise it adds `Time.deltaTime` and calls `DismissClicked( true )` once the elapsed time reaches the delay. Passing `true` is deliberate. The manager should hear `GUIDE_DISMISSED_BUTTON` exactly as it does after a tap, either right away or from `Update` after the out animation, through the existing `sendEventOnClick_` handling. No click happened, so no target is stored, and `CheckForMessages` finds nothing to forward. It already nulls both stored targets after each use, so I don't need to clear them again here.

On the choice of clock: I use scaled `Time.deltaTime` and not an unscaled clock. The animator probably runs in its normal, scaled update mode, and it decides when Idle is reached. If the game is paused with time scale zero, the enter animation does not progress either. Counting on the same clock keeps the delay tied to what the player actually sees of the guide.

I also add a public `CancelAutoDismiss`. It clears the flag and resets the elapsed time, so a caller can hold the current text, for example while waiting for the player to finish something. The next `Setup` arms the guide again, which matches how every other per-text state (`canAdvance`, `ReadyForAdvancement`, `sendEventOnClick_`) is reset there.

Two edge cases. First, `Setup` for a guide that stayed from an earlier text plays `Idle` directly and sets `canAdvance` at once. The tick still happens only in `Update` once the animator reports Idle, so that path needs no special handling; the elapsed time has already been reset. Second, if the player clicks before the delay runs out, `DismissClicked` sets `mIsDestroying` and clears the flag. The timer then stops, and the click keeps its forwarding to any highlighted target.

A worked example: take a non-staying guide with `AutoDismissDelay` at 3 and frames of about 0.02 seconds. Today it sits in Idle indefinitely and `ReadyForAdvancement` stays false until someone clicks. With the new behaviour, after about 150 Idle frames the elapsed time reaches 3 and `DismissClicked( true )` runs. `AnimOut` plays, and once the animator is in Dismiss, `Update` reports the dismissed element and destroys the object, just as after a tap. With `AutoDismissDelay` left at 0, `TickAutoDismiss` returns on its first check every Idle frame and the guide behaves exactly as it does now.

Apart from the new code, the class summary needs one more sentence, because it describes the guide as dismissed only by a click. Nothing callers rely on changes. `Setup`, `DismissClicked`, `CharacterStay`, `ReadyForAdvancement`, `SetType` and `Flip` keep their signatures and their results when no delay is set.

A test should pin down several things. With the delay at 0, the guide never leaves on its own. With a positive delay, it dismisses exactly once after spending that long in Idle, and the manager receives the dismissed element once. A staying guide does not dismiss the same text twice. A click before the delay cancels the timer. `CancelAutoDismiss` holds the text until it is clicked, and the next `Setup` re-arms the guide.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Guide character that shows tutorial text, plays enter and leave animations, and passes a
-/// dismissing click on to a highlighted element under the pointer.
+/// dismissing click on to a highlighted element under the pointer. It can also dismiss itself
+/// after a set time in its Idle state, reported the same way as a click.
 /// </summary>
 public class TutorialGuideBase : MonoBehaviour
 {
@@ -59,6 +60,22 @@
 	/// if this is false guides will be forced to show up no matter what else is happening
 	/// </summary>
 	public bool ReadyForAdvancement;
+
+	/// <summary>
+	/// seconds the guide waits in its Idle state before it dismisses itself as if clicked;
+	/// zero or less keeps the guide up until it is clicked
+	/// </summary>
+	public float AutoDismissDelay = 0f;
+
+	/// <summary>
+	/// seconds spent in the Idle state since the current text was set up
+	/// </summary>
+	private float autoDismissElapsed = 0f;
+
+	/// <summary>
+	/// whether the current text may still dismiss itself; cleared once the guide is dismissed
+	/// </summary>
+	private bool autoDismissArmed = false;
 	
 	/// <summary>
 	/// should this guide just stay around
@@ -187,6 +204,9 @@
 		canAdvance = false;
 		ReadyForAdvancement = false;
 		sendEventOnClick_ = true;
+		// every new text waits the full delay again
+		autoDismissElapsed = 0f;
+		autoDismissArmed = true;
 
 		// An Animator is always present after this, so the later calls on anim do not need the
 		// component to exist beforehand.
@@ -341,6 +361,36 @@
 		guiColliderForChildSend = null;
 		colliderGameObjectForChildSend = null;
 	}
+
+	/// <summary>
+	/// counts the time spent in the Idle state and dismisses the guide once AutoDismissDelay has
+	/// passed, reporting it to the tutorials manager the same way a click does
+	/// </summary>
+	private void TickAutoDismiss()
+	{
+		if( !autoDismissArmed || AutoDismissDelay <= 0f || mIsDestroying )
+		{
+			return;
+		}
+
+		// counted on the scaled clock, like the animator that decides when Idle is reached
+		autoDismissElapsed += Time.deltaTime;
+		if( autoDismissElapsed >= AutoDismissDelay )
+		{
+			// nothing was clicked, so there is no target to pass a click on to
+			DismissClicked( true );
+		}
+	}
+
+	/// <summary>
+	/// stops the current text from dismissing itself; it stays up until it is clicked or the next
+	/// text is set up
+	/// </summary>
+	public void CancelAutoDismiss()
+	{
+		autoDismissArmed = false;
+		autoDismissElapsed = 0f;
+	}
 	
 	/// <summary>
 	/// update self if nescessary
@@ -358,6 +408,7 @@
 			if( info.IsName("Idle") )
 			{
 				canAdvance = true;
+				TickAutoDismiss();
 			}
 			else if( info.IsName("Dismiss") || info.IsName("Stay") || info.IsName("Bubble_Out") )
 			{				
@@ -411,6 +462,8 @@
 		}
 		
 		mIsDestroying = true;
+		// one dismissal per text; a staying guide does not dismiss itself again before the next Setup
+		autoDismissArmed = false;
 		
 		bool playingAnimation = false;
 
